A node's Export menu offers only one Excel export today, and it always takes the node together with its whole subtree. On a node high in the tree this pulls in every entry below it. Often only the handful of entries that sit directly on that node are wanted, for example to hand one group of strings to a translator. Please add a second Excel export under Export that writes only the node's own entries and leaves child nodes out. It should be unavailable when the node holds no entries of its own. The existing whole-subtree export must stay as it is.

In FinishInit every node builds an "Export" parent command whose single child is "ExportToExcel". That child calls ExportToExcel, which creates an ExcelExporter for the project and passes it RecursChildEntries(). The comment there says this gathers the entries of the node and all its descendants in the order of the RecursChildNodes pre-order walk. There is no way to export a narrower slice, so the subtree is the only scope on offer. A node can hold its own entries in Entries as well as child nodes in ChildNodes. EntryDescriptor adds itself to a node's Entries when it builds its place in the tree, so a mid-level node with both is an ordinary case.

Take a node "UI" with two entries of its own and one child "Menu" with three entries. Right now the only export on "UI" writes all five, and if RecursChildEntries follows the walk as its comment says, that is UI's two followed by Menu's three. After the change the existing command still writes those five. The new one writes only UI's two, in the order they stand in Entries. On "Menu", a node with no children, both commands give the same three entries.

I considered giving ExportToExcel a boolean parameter with a default. That would keep callers compiling, but it hides two distinct actions behind a flag and changes the method's signature. A separate public method sits next to ExportToExcel in the same style and leaves ExportToExcel untouched. It creates its own ExcelExporter from Project, just as the existing method does, so the two stay independent. I pass Entries.ToList() rather than the live collection. The export then works on a snapshot, which matters because RemoveEntry and the CollectionChanged handler can change Entries and even detach the node while something else is busy. Export probably takes an IEnumerable of EntryDescriptor, since it already accepts what RecursChildEntries returns. A List of EntryDescriptor should therefore fit, but that still needs checking against the exporter's signature.

The new command goes into exportCommand.Children right after the Excel one, so the menu keeps its existing entry first. I give it a can-execute predicate, p => Entries.Any(), using the same three-argument AppCommandBinding constructor already used for Expand and Collapse. A node that only groups children, as many upper nodes do, would otherwise offer an action that writes an empty sheet. Whether the command is re-queried at the right moment depends on how AppCommandBinding hooks into WPF's command manager. It is probably re-evaluated on the usual requery triggers.

I do not restrict the new command to non-leaf nodes the way Expand and Collapse are restricted. IsLeafNode is fixed at construction, and a leaf still has entries worth exporting on their own. On a leaf the two commands do the same thing, which is harmless and keeps the menu the same shape on every node.

The command name "ExportNodeEntriesToExcel" is new. If AppCommandBinding looks up captions or icons by name, a matching resource probably has to exist elsewhere, and that needs checking before release. Nothing else in the class needs to change. Commands are built only in FinishInit, so nodes created with finishInit false get the new command as soon as their owner calls FinishInit, just as they get the others.

The comment above the export command says Excel is its only child, and that becomes false, so I rewrite it to name both scopes. The header comment describes FinishInit as creating "the commands" without detail, so I add a sentence there that names the two export scopes.

A test should build a node with two entries and one child holding three. It should check that the new export hands the exporter exactly the two own entries in Entries order, while ExportToExcel still hands over five. It should also check that the new command cannot execute on a node whose Entries is empty but whose ChildNodes is not. Finally, it should check that exporting does not alter Entries or detach the node.

@@ -5,7 +5,8 @@
  * parent, and Expand cascades down through all descendants. FinishInit creates the sorted child
  * view, the collection handlers and the commands. The constructor calls it unless finishInit is
  * false, in which case the caller must call it before the node is used. Dragging over a node shows
- * a move effect, and Drop does nothing.
+ * a move effect, and Drop does nothing. The Export command can write either the node with all its
+ * descendants or only the entries held directly by the node to Excel.
  */
 using AsoboMisc;
 using AsoboMisc.DragDrop;
@@ -144,8 +145,11 @@
 
             var exportCommand = new AppCommandBinding("Export");
 
-            // Export is a parent command, and its only child is the Excel export.
+            // Export is a parent command. Its children export to Excel either this node together
+            // with all its descendants, or only the entries that sit directly on this node. The
+            // second one is available only while the node holds entries of its own.
             exportCommand.Children.Add(new AppCommandBinding("ExportToExcel", (s, e) => ExportToExcel()));
+            exportCommand.Children.Add(new AppCommandBinding("ExportNodeEntriesToExcel", (s, e) => ExportNodeEntriesToExcel(), p => Entries.Any()));
 
             this.CommandBindings.Add(exportCommand);
         }
@@ -166,6 +170,15 @@
             // Exports the entries of this node and all its descendants, gathered in the order of
             // the RecursChildNodes walk.
             exporter.Export(RecursChildEntries());
+        }
+
+        public void ExportNodeEntriesToExcel()
+        {
+            var exporter = new ExcelExporter(Project);
+            // Exports only the entries held directly by this node, in their order in Entries.
+            // Child nodes and their entries are left out. A snapshot is passed so that changes to
+            // Entries during the export do not affect it.
+            exporter.Export(Entries.ToList());
         }
 
         void IDropTarget.DragOver(IDropInfo dropInfo)
